A diagram can hold a simple UI object whose stored type this version does not know, for instance one saved by a newer build. Opening it shows a label, which is acceptable, but saving the project again writes "label" over the stored type, so the original kind is lost for good even if nobody touched the object.

Opening and saving must keep a type that was not recognised exactly as it was stored. The object should still behave as a label, choosing a type explicitly must replace the stored one, and an empty or missing type should save as it does today.

The weakness sits between loading and saving. SetDetailsFromXElement takes the type attribute of the ui-object element, passes it through GetSimpleObjectType and assigns the result to ObjectType. GetSimpleObjectType knows six strings and answers Label for everything else. Nothing records that the answer was a fallback and not a real match. SaveDetail then writes whatever SimpleObjectTypeToString gives for ObjectType, so the fallback is saved as if it were the truth.

Take a stored type of "list-box". Under the present lines the switch matches no case, the final return gives Label, ObjectType becomes Label, and the next save writes "label". The word "list-box" no longer exists anywhere. A spelling that differs only in case, such as "Button", goes the same way, because the switch compares strings exactly. For a stored "button" there is no trouble: it loads as Button and is written as "button" again.

Showing an unknown object as a label is a reasonable fallback and I want to keep it. The fault is only that a fallback meant for display ends up in the saved project. A user who opens a project and saves it for an unrelated reason damages objects without any sign of it, and a newer build that does know the type can no longer recover it. So the object has to remember the text it could not interpret and hand that back when it is saved.

I keep the text in a private string, unrecognisedTypeText, which is null in the ordinary case. SaveDetail writes it when it is present and otherwise writes the string for ObjectType as before. With "list-box" the object still reports Label, but the save now writes "list-box". With "button" the field stays null and the output is "button", the same as today. The element and attribute names do not change, so no existing reader has to learn anything.

Another way would be a new member of SimpleUIObjectType meaning unknown. I decide against it. Every switch over that enum, here and probably elsewhere, would need to decide what to do with it, and callers of the public GetSimpleObjectType would start to receive a value they have never seen in place of Label. It would also still need a string beside it, since an enum member cannot carry the original text. Throwing on an unknown type is worse still, because one odd object would then probably keep a whole project from opening.

To know whether a match happened, I need the lookup to say so. One could compare the loaded text with what SimpleObjectTypeToString gives for the resulting type, and that would work while the two tables mirror each other. It makes recognition depend on both tables agreeing, though, and a slip in one of them would surface as a strange stored value. I prefer to move the switch into a private TryGetSimpleObjectType that returns whether the text was listed, with Label as the result when it was not.

GetSimpleObjectType stays public with the same signature and becomes a thin call to that lookup. For every input it returns what it returns now: the six listed strings give their types, and null, an empty string or anything else gives Label. A switch on a null string goes to the default branch, so null needs no separate handling. The comment on SimpleObjectTypeToString tells maintainers where a new type needs a case, so it has to point to the new home of the table.

The setter of ObjectType needs thought. If someone turns the unknown object into a button, the remembered text must not win at the next save, or the user's choice would vanish silently. So any assignment to ObjectType clears it. That includes assigning Label to an object that already reports Label: an explicit assignment is a decision, and I see no sound way to tell a deliberate one from an idle one. A dialog that writes the property back without a change would therefore still settle on "label", and whether one does so has to be checked.

This also fixes the order in SetDetailsFromXElement. ObjectType is assigned first, which clears any text left from an earlier load, and only then is the new text stored if it was not recognised. Loading details twice into the same object, first "list-box" and then "button", thus ends with Button and no leftover. When the ui-object element is absent the method does nothing, so both the type and any remembered text stay as they are.

An empty or missing attribute is a separate case. There is no information in it to protect, and today such an object is saved as "label", which is a valid value. I therefore store the text only when it is neither null nor empty, which also means I need not care which of the two XmlUtils.GetValue returns for a missing attribute. Text with stray spaces is not empty, so it counts as unrecognised and is kept as read.

The class is marked Serializable, so a new field is visible to binary serialization as well. A stream written before the field existed would be rejected by a strict formatter, so I mark it with OptionalField, which leaves it null in that case. That needs the System.Runtime.Serialization namespace. An object that is serialized with the field carries its remembered text along. Code that copies an object by passing ObjectType to a constructor would not, and whether such code exists still has to be checked.

A test should load an element with "list-box", see Label in ObjectType, save, and find "list-box" in the output. It should then assign Button and find "button", and separately assign Label and find "label". Each of the six known strings should come back unchanged, and an empty or missing attribute should still save as "label". A second load over an unknown one should leave no trace of the first. Other attributes or children inside an unknown ui-object element are still not kept, and I leave that out because only the type is read here at all.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Drawing;
 using System.Xml.Linq;
+using System.Runtime.Serialization;
 using ElleRen.Utils;
 using ElleRen.Projecting;
 
@@ -17,13 +18,25 @@
 
 		private SimpleUIObjectType objectType;
 
+		/// <summary>
+		/// The stored type text that could not be matched to a known type when this item was
+		/// loaded, or null. It is written back on save, so that the fallback to Label does not
+		/// overwrite it. Optional, because older serialized items do not contain it.
+		/// </summary>
+		[OptionalField]
+		private string unrecognisedTypeText;
+
 		public override string TypeName {
 			get { return "simple-ui-object"; }
 		}
 
 		public SimpleUIObjectType ObjectType {
 			get { return objectType; }
-			set { objectType = value; }
+			set {
+				objectType = value;
+				// An explicitly chosen type replaces whatever was stored before.
+				unrecognisedTypeText = null;
+			}
 		}
 
 		#endregion
@@ -110,13 +123,15 @@
 		public override void SaveDetail(XmlTextWriter xw)
 		{
 			xw.WriteStartElement("ui-object");
-			xw.WriteAttributeString("type", SimpleObjectTypeToString(ObjectType));
+			// A type that was not recognised on load is written back exactly as it was read.
+			xw.WriteAttributeString("type",
+				unrecognisedTypeText ?? SimpleObjectTypeToString(ObjectType));
 			xw.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Produces the values read back by GetSimpleObjectType; a new type needs a case in both,
-		/// or it saves as an empty string.
+		/// Produces the values read back by TryGetSimpleObjectType; a new type needs a case in
+		/// both, or it saves as an empty string.
 		/// </summary>
 		private string SimpleObjectTypeToString(SimpleUIObjectType type)
 		{
@@ -143,7 +158,15 @@
 			if (xObj != null) {
 				// When the "ui-object" element is absent, the object type set by the constructor
 				// is kept.
-				ObjectType = GetSimpleObjectType(XmlUtils.GetValue(xObj.Attribute("type")));
+				string typeText = XmlUtils.GetValue(xObj.Attribute("type"));
+				SimpleUIObjectType loadedType;
+				bool recognised = TryGetSimpleObjectType(typeText, out loadedType);
+
+				// Setting ObjectType clears the remembered text, so it has to come first.
+				ObjectType = loadedType;
+				if (!recognised && !string.IsNullOrEmpty(typeText)) {
+					unrecognisedTypeText = typeText;
+				}
 			}
 		}
 
@@ -151,22 +174,41 @@
 		/// Any unrecognised or missing value, including an empty string, loads as Label.
 		/// </summary>
 		public static SimpleUIObjectType GetSimpleObjectType(string type)
+		{
+			SimpleUIObjectType result;
+			TryGetSimpleObjectType(type, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the type for a stored value. Returns false when the value is not a known
+		/// one; the result is Label in that case.
+		/// </summary>
+		private static bool TryGetSimpleObjectType(string type, out SimpleUIObjectType result)
 		{
 			switch (type) {
 				case "button":
-					return SimpleUIObjectType.Button;
+					result = SimpleUIObjectType.Button;
+					return true;
 				case "text-box":
-					return SimpleUIObjectType.TextBox;
+					result = SimpleUIObjectType.TextBox;
+					return true;
 				case "combo-box":
-					return SimpleUIObjectType.ComboBox;
+					result = SimpleUIObjectType.ComboBox;
+					return true;
 				case "radio-button":
-					return SimpleUIObjectType.RadioButton;
+					result = SimpleUIObjectType.RadioButton;
+					return true;
 				case "check-box":
-					return SimpleUIObjectType.CheckBox;
+					result = SimpleUIObjectType.CheckBox;
+					return true;
 				case "label":
-					return SimpleUIObjectType.Label;
-			}
-			return SimpleUIObjectType.Label;
+					result = SimpleUIObjectType.Label;
+					return true;
+				default:
+					result = SimpleUIObjectType.Label;
+					return false;
+			}
 		}
 
 		#endregion
